The vibration tests only try forces inside the expected range: 0.5 on Android and 0.2, 0.5 and 1 on iOS. Nothing pins what happens at or past the edges. Add cases so that:
- full force gives Android's top amplitude;
- forces above 1 are capped;
- a tiny force never becomes an amplitude of zero;
- iOS picks sensible styles for 0 and for oversized forces.

Today the Android fact checks one input: force 0.5 must log "amplitude 128". That is consistent with scaling the force by 255 and rounding, but it says nothing about the ends of the range. Android accepts amplitudes from 1 to 255 only. A force above 1 scaled the same way would leave that range, and a very small force would round down to 0. Force 3 would give 765, and force 0.001 gives 0.255, which rounds to 0. Probably neither is guarded against today, and no test would notice. The iOS fact has a similar gap. It covers 0.2, 0.5 and 1 but never 0 or anything above 1, so a force of 4 could pick any style or none.

I want the Android check to become a table of force and expected amplitude rather than several copied facts, so I turn it into a Theory with InlineData rows. The 0.5 → 128 row stays as it is. New rows are 1 → 255, 3 → 255 (capped) and 0.001 → 1 (the lowest valid amplitude). The present Assert.Contains on "amplitude N" is unsafe for a table. "amplitude 1" is a substring of "amplitude 128" and "amplitude 25" of "amplitude 255". So I switch to Assert.Matches with a word boundary after the number. That is stricter than before, not looser, and needs no new import.

For iOS I keep the single log capture and extend the call sequence instead of splitting it into separate tests. The existing check already maps each log line's last word to a style in order. I call Vibrate(0f) first and Vibrate(4f) last. The expected styles become ImpactLight, ImpactLight, ImpactMedium, ImpactHeavy, ImpactHeavy, and I update the comment that lists the force-to-style mapping to mention the new ends.

These cases describe the wanted behaviour. If the vibration code does not yet clamp, the 3f and 0.001f rows will fail until it does, which is the point. Negative forces are left out, because what they should mean is not settled here.

@@ -65,11 +65,17 @@
         Assert.Equal("One\nTwo", first.Text);
     }
 
-    [Fact]
-    public void Android_vibration_scales_the_force_to_an_amplitude()
+    [Theory]
+    [InlineData(0.5f, 128)]
+    [InlineData(1f, 255)]
+    [InlineData(3f, 255)]
+    [InlineData(0.001f, 1)]
+    public void Android_vibration_scales_the_force_to_an_amplitude(float force, int amplitude)
     {
-        // Half force is expected to give amplitude 128.
-        Assert.Contains("amplitude 128", Scene.Log(() => DeviceVibration.Vibrate(0.5f)));
+        // Half force is expected to give amplitude 128. Forces past 1 are capped at 255 and a tiny
+        // force still gives 1, the lowest amplitude Android accepts. The word boundary keeps
+        // "amplitude 1" from matching "amplitude 128".
+        Assert.Matches($@"amplitude {amplitude}\b", Scene.Log(() => DeviceVibration.Vibrate(force)));
     }
 
     [Fact]
@@ -81,12 +87,15 @@
         {
             var log = Scene.Log(() =>
             {
+                DeviceVibration.Vibrate(0f);
                 DeviceVibration.Vibrate(0.2f);
                 DeviceVibration.Vibrate(0.5f);
                 DeviceVibration.Vibrate(1f);
+                DeviceVibration.Vibrate(4f);
             });
-            // The last word of each log line names the style: 0.2 light, 0.5 medium, 1 heavy.
-            Assert.Equal(new[] { "ImpactLight", "ImpactMedium", "ImpactHeavy" }, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ').Last()));
+            // The last word of each log line names the style: 0 and 0.2 light, 0.5 medium, 1 heavy,
+            // and a force past 1 stays heavy.
+            Assert.Equal(new[] { "ImpactLight", "ImpactLight", "ImpactMedium", "ImpactHeavy", "ImpactHeavy" }, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ').Last()));
         });
     }
 }
